Make the end of a kill-food level a single, one-time event. Today, if the last fruit is shot in the same frame that a fruit reaches the centre, both the success and the failure endings run. The player gets the gold and the raised difficulty, but the play count goes up twice, the ad is shown twice, and the fail screen replaces the success screen. A finished level should take exactly one ending. A same-frame tie should count as a success. No new firing should start once the level is over. Leaving the scene should never carry the frozen time scale into the next scene.

Right now Update works in two steps. It skips everything once isFinished is set. Otherwise it recomputes fruitTargetNumber as 3 plus twice the difficulty, writes the three HUD texts, and then tests two independent conditions. The first is shootNumNow >= fruitTargetNumber, which raises and saves the difficulty, spawns the next-level effect, resets the shot count, freezes time, adds one gold, calls RecordPlayTimes and shows the success UI. The second is isDead, which freezes time, calls RecordPlayTimes, shows the fail UI and hides the gun. Each block sets isFinished at its own end, but within this class that flag is only read at the top of Update. Nothing stops the second block from running in the same frame as the first.

Both can be true together. Bullets increment shootNumNow, and a fruit sets isDead when it gets close to the centre. Both happen in other scripts' updates before this one reads them, so a last hit and a fatal fruit can land in the same frame. Take difficulty 1, so the target is 5, with a play count of 0 stored. shootNumNow reaches 5 and isDead is true in the same frame. The success block saves difficulty 2, adds one gold, and runs RecordPlayTimes, which takes the count to 1 and calls Show(true). The fail block then runs RecordPlayTimes again, which takes the count to 2 and calls Show(false). Fail() is called after Success(), and the gun is deactivated. The player is left looking at a fail screen while the game has already saved them a level up and paid them for it. The ad logic has also run twice for one play.

I want one path that every ending goes through. It should refuse to run a second time. I'll add a private FinishLevel(bool success) that sets isFinished first, freezes time, and then runs the outcome-specific work. Update will call it at most once per frame by using an else-if. FinishLevel also returns early if isFinished is already set. That makes the once-per-level rule hold no matter where a future call comes from, not only because of the if/else shape in Update.

I considered simply moving isFinished = true to the top of each block and adding `&& !isFinished` to the isDead test. That fixes this one frame, but the ending logic still stays split across two inline blocks that each repeat the freeze and the RecordPlayTimes call. A later third ending, such as a timer, would have to copy the pattern again. A single method with a guard is the structure the file is already reaching for with isFinished. It also keeps the ad and play-count bookkeeping in one place.

Which ending wins a tie is a real decision. I'm giving it to success. The bullet has already counted the hit by the time Update reads shootNumNow, so the target was genuinely met. It is also the friendlier result for a frame-order coincidence the player cannot see. The success block was also the one that ran first before. The gold and the saved difficulty it produced were the durable side effects players already received in this case. So the tie now keeps what persisted before and drops the contradictory fail screen and the double count. Written as "if target met, succeed; else if dead, fail", the priority is readable straight from Update.

For the same tie, the new lines give this: difficulty 2 saved, one gold, play count 1, Show(true) once, and Success() only. The gun stays active, as it always has on success. For a plain failure with shootNumNow 3 of 5 and isDead true, the old and new results match. Time freezes, the count goes 0 to 1 with Show(true), Fail() is called and the gun is hidden. A plain success with isDead false is also unchanged, apart from isFinished now being set before Success() is called rather than after.

That reordering is deliberate. If SmallGameUI or anything it triggers reads isFinished, it should see the level as over. Setting the flag first also makes the guard effective against re-entry. The remaining order inside each branch stays as it was: effect, saved difficulty, shot reset, gold, log, play count, UI. Time.timeScale = 0 now comes before Instantiate(nextLevelEffect) instead of after. Both happen in the same frame, and the effect's own Start runs on a later frame either way, so the effect sees the same frozen time as before.

Firing after the end is the second gap. RecordPlayTimes calls StopFire, so the running chain is stopped when a level ends. But DoFire will happily start a fresh chain afterwards. GunFollow probably checks isFinished before asking for a shot, but the manager should not rely on that. With timeScale at 0 the first WaitForSeconds would never finish, so no bullet would appear. Still, the chain would sit armed. If anything later set the time scale back to 1 without reloading, it would begin spawning bullets into a finished level. DoFire will return immediately once isFinished is set. I'm not adding a check inside Fire itself. The only way a link survives the end is through DoFire, and StopFire already cancels the pending one.

The third gap is the frozen clock. Both endings leave Time.timeScale at 0. ReplayButton restores it before reloading, and that is the only route out that does. Any other way of leaving the scene keeps time frozen in whatever loads next. That includes a home or back button on the small-game UI, or an ad flow that switches scenes, and such routes probably exist. An OnDestroy that sets timeScale back to 1 covers every exit. ReplayButton keeps its own reset, because LoadScene runs the unload at the end of the frame, and setting it earlier does no harm.

Nothing callers use changes shape. isFinished, isDead, shootNumNow, difficulty, gun, bornPosObj and shootingEffect keep their names and meanings. Bullet still increments shootNumNow, FruitAttribute still sets isDead, and GunFollow still reads isFinished. RecordPlayTimes stays public with the same behaviour. It is still the only place that increments the play count and shows the ad, and FinishLevel just calls it once per branch. The PlayerPrefs keys "difficulty" and "playKillFoodTimes" and what gets stored in them are untouched, so saved progress carries over.

The header comment currently says either ending runs the freeze, count and UI, and that isFinished halts further checks. I'll reword it. It will describe the single guarded ending, the success-wins tie rule, the refusal of new fire chains, and the time-scale reset on leaving. That way the summary matches what the class now does.

The existing test flow keeps working. It steps frames until isFinished, reads TargetNumText, and after a replay expects the target to reflect the saved difficulty. That is all still true, because the success branch saves exactly as before. A focused new test should set shootNumNow to the target and isDead to true before a single frame. It should assert isFinished, and that the stored play count rose by exactly one. It should also assert that the saved difficulty rose by one and the gun is still active.

A second case should end the level, call DoFire, and check that no bullet appears under bulletHolder even after forcing timeScale back to 1 and stepping frames. A third could destroy the manager while finished and confirm Time.timeScale reads 1.

@@ -1,9 +1,11 @@
 /*
  * Holds the level state of the mini game, which other scripts read through the static Instance.
- * Each frame it checks whether shootNumNow reached the target or isDead was set. Either ending
- * freezes time, stops firing, counts the play and shows the success or fail UI, and isFinished
- * then halts further checks. Difficulty is loaded in Awake and saved one higher on success, and
- * DoFire runs a self-restarting bullet coroutine.
+ * Each frame it checks whether shootNumNow reached the target or isDead was set. The ending goes
+ * through FinishLevel, which runs once per level: it freezes time, stops firing, counts the play
+ * and shows the success or fail UI, and isFinished then halts further checks and refuses new fire
+ * chains. If both endings land in the same frame the success wins, since the last hit was already
+ * counted. Difficulty is loaded in Awake and saved one higher on success, DoFire runs a
+ * self-restarting bullet coroutine, and leaving the scene puts timeScale back to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,26 +83,44 @@
         shootNumNowText.text = shootNumNow.ToString();
         TargetNumText.text = fruitTargetNumber.ToString();
         difficultyText.text = difficulty.ToString();
+        // Only one ending is taken per level. A last hit and a fruit reaching the centre in the
+        // same frame count as a success, since the bullet already counted the hit.
         if (shootNumNow >= fruitTargetNumber)
+        {
+            FinishLevel(true);
+        }
+        else if (isDead)
+        {
+            FinishLevel(false);
+        }
+    }
+
+    // Ends the current level. Calls after the first one do nothing, so the play count, the gold,
+    // the saved difficulty and the ad are each handled once per level.
+    void FinishLevel(bool success)
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        Time.timeScale = 0;
+        if (success)
         {
             difficulty += 1;
             Instantiate(nextLevelEffect);
             PlayerPrefs.SetInt("difficulty", difficulty);
             shootNumNow = 0;
-            Time.timeScale = 0;
             Singleton<GoldManager>.Instance.AddGold(1);
             Debug.Log("通关");
             RecordPlayTimes();
             Singleton<SmallGameUI>.Instance.Success();
-            isFinished = true;
         }
-        if (isDead)
+        else
         {
-            Time.timeScale = 0;
             RecordPlayTimes();
             Singleton<SmallGameUI>.Instance.Fail();
             gun.SetActive(false);
-            isFinished = true;
         }
     }
     public void RecordPlayTimes()
@@ -123,6 +143,11 @@
     Coroutine coroutine;
     public void DoFire()
     {
+        // A finished level starts no new fire chain, even if a grab arrives after the end.
+        if (isFinished)
+        {
+            return;
+        }
         // Stopping first keeps a single fire chain, since every grab calls DoFire again.
         if (coroutine != null)
         {
@@ -159,4 +184,11 @@
         Time.timeScale = 1;
         SceneManager.LoadScene("消灭水果");
     }
+
+    void OnDestroy()
+    {
+        // A finished level leaves timeScale at 0. Whatever way the scene is left, that freeze must
+        // not carry over into the next scene.
+        Time.timeScale = 1;
+    }
 }
